In the user list, changing the search text, the card UID or the deleted-users option without pressing Search still affects the next page turn or the reload after adding a user. The user then lands on some page of a different list, possibly one past its end. Paging and that reload should stay on the list on display until Search is pressed, also when a search fails. If the requested page no longer exists, show the last page instead. When requests overlap, only the newest may change the list or report a loading error; session expiry handling stays as it is.

LoadPage takes only a page number and builds its request from SearchBox, ChkShowDeleted and CardUidBox at the moment it runs. The comment above the URL says so outright: all filters are read again on each call, including when paging. So the page number belongs to the list on display, while the filters belong to whatever the controls hold right now. Nothing ties the two together, and they part as soon as someone types without pressing Search.

Take 45 users with no filter, at 20 per page, and a user standing on page 3. They type a name that matches 5 users, do not search, and step back a page. The present lines ask for page 2 of the 5-user list. The total comes back as 5, so _currentPage becomes 2 and _totalPages becomes 1. The grid is probably empty, and the page label, which reads those two fields, describes a page that does not exist. With the filters remembered, the same click asks for page 2 of the 45-user list, and the typed name waits for Search.

The fix therefore needs the filters to be state in the same sense as the page number. I keep them in _appliedFilter, a small immutable object holding the three values, and assign it beside _currentPage once a page has loaded. The field comment on _currentPage already sets that rule for failed requests, and the filters should follow it: if a search fails, the old rows are still in the grid, so paging has to go on from those rows and not from the search that never arrived.

An alternative is to remember the filters at the moment Search is clicked. That is shorter, but after a failed search the grid would show one list while paging walked another, which is the same fault by a different route. Another is to start a search whenever a control changes. That sends a request for each keystroke and takes away the meaning of the Search button, so I leave it. Passing the filters into LoadPage and storing them on success avoids both.

Two forms of LoadPage come out of this. The one with a page number alone repeats _appliedFilter, so callers that turn pages or reload after adding a user keep their present call and get the right list. The one that also takes filters does the work, and Search hands it freshly read controls. The constructor has to fill _appliedFilter before its first load, because if that load fails the field would otherwise be null when a later reload uses it.

Remembering filters does not cure every missing page. Suppose 41 users give three pages and someone on page 2 moves forward after one user has been removed elsewhere. The total is now 40, so the present lines set _currentPage to 3 and _totalPages to 2. The new lines work out the page count first, see that 3 is greater than 2, and load page 2 with the same filters. The fields are not touched until that second answer arrives, so the state never holds a page number above the page count.

That fallback calls LoadPage from inside itself, so I want to be sure it ends. It runs only when the requested page is strictly greater than the computed count, and it asks for exactly that count, so each round requests a lower page. The count is never below 1, because Math.Max raises it, and page 1 can never be greater than it. An empty list reached from page 3 leads to one request for page 1 and stops there. A null result counts as a total of 0 and takes the same path, after which a null result for page 1 still clears the grid.

Overlapping requests matter more once the answer also decides which filters count as applied. LoadPage is async void and nothing holds back a second call, so a slow answer to an old search can land after a quick answer to a new one and overwrite it. Each call now takes the next value of _latestRequest, and after the body has been read a call whose number is no longer the newest returns without touching anything. The same comparison guards the message in the catch block, since a connection error from a request that has been replaced tells the user nothing useful.

I place that check after the session check, not before it. An unauthorized answer or an expired session says something about the user's login and not about one list, so it should be handled as now, whichever request reveals it. The API error box comes after the check, so an overtaken request that ends in an error status stays silent too. All of this runs on the WPF dispatcher thread, because the awaits return to it, so a plain integer is enough and no locking is needed.

I could instead disable the paging buttons while a request runs. A focused button that becomes disabled loses keyboard focus, which would make turning several pages from the keyboard tiresome, and Search would still be free to overlap. Letting the newest request win covers every trigger. One consequence is worth accepting knowingly: turning a page while a search is still under way gives the next page of the old list and drops the search, and pressing Search again brings it back.

Little else has to move. The search text and card UID still go out as typed, without trimming, and that remark moves to the place where the controls are read. The header comment needs the new rules about filters, missing pages and overtaken answers. Dashboard creates this control with no arguments, and the constructor keeps that form. The values handed to GetUsersPaged keep their order and their types.

A test should pin the request made after editing a control without searching: it carries the old filters, and the one after Search carries the new ones with page 1. It should also check that a failed search leaves paging on the old filters, that page 3 of a list shrunk to 40 users ends on page 2, and that an empty list settles on page 1. For overlap, hold back the first answer, let the second complete, then release the first and confirm that the grid and fields do not change. The control creates its own HttpClient, so such a test probably needs a local test server.

@@ -1,8 +1,10 @@
 /*
  * Lists users twenty to a page, with a text search, a card UID search and an option to include
- * deleted users, and opens a dialog for adding a user. LoadPage fetches one page and, only on
- * success, sets _currentPage and _totalPages. The paging buttons and the page label read those two
- * fields. Adding a user reloads the current page.
+ * deleted users, and opens a dialog for adding a user. The search button reads the filter controls;
+ * paging, and the reload after adding a user, repeat the filters of the list on display. LoadPage
+ * fetches one page and, only on success, sets _currentPage, _totalPages and _appliedFilter. The
+ * paging buttons and the page label read the first two. A page past the end of the list is replaced
+ * by the last page, and an answer overtaken by a newer request is dropped.
  */
 using System;
 using System.Net;
@@ -30,9 +32,38 @@
         private int _currentPage = 1;
         private int _totalPages = 1;
 
+        /// <summary>
+        /// The filters behind the rows in the grid. Like the page number, it changes only after a
+        /// page loads, so a failed search leaves paging on the list that is still on display.
+        /// </summary>
+        private UserFilter _appliedFilter;
+
+        /// <summary>
+        /// Number of the newest request. An answer to an older one has been overtaken.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
+        /// The three filters of one list, as they stood when the controls were read.
+        /// </summary>
+        private sealed class UserFilter
+        {
+            public UserFilter(string searchText, bool showDeleted, string cardUid)
+            {
+                SearchText = searchText;
+                ShowDeleted = showDeleted;
+                CardUid = cardUid;
+            }
+
+            public string SearchText { get; }
+            public bool ShowDeleted { get; }
+            public string CardUid { get; }
+        }
+
         public UserManagement()
         {
             InitializeComponent();
+            _appliedFilter = ReadFilter();
             LoadPage(1);
         }
 
@@ -44,14 +75,24 @@
             return client;
         }
 
-        private async void LoadPage(int pageNumber)
+        /// <summary>
+        /// Reads the filter controls. The search text and card UID are kept as typed, without trimming.
+        /// </summary>
+        private UserFilter ReadFilter() =>
+            new UserFilter(SearchBox.Text, ChkShowDeleted.IsChecked == true, CardUidBox.Text);
+
+        /// <summary>
+        /// Loads a page of the list on display, whatever the filter controls hold by now.
+        /// </summary>
+        private void LoadPage(int pageNumber) => LoadPage(pageNumber, _appliedFilter);
+
+        private async void LoadPage(int pageNumber, UserFilter filter)
         {
+            var request = ++_latestRequest;
             try
             {
                 using var client = CreateClient();
-                // The search text and card UID are sent as typed, without trimming. All filters
-                // are read again on each call, including when paging.
-                var url = ApiConfig.Endpoints.GetUsersPaged(pageNumber, PageSize, SearchBox.Text, ChkShowDeleted.IsChecked == true, CardUidBox.Text);
+                var url = ApiConfig.Endpoints.GetUsersPaged(pageNumber, PageSize, filter.SearchText, filter.ShowDeleted, filter.CardUid);
                 var response = await client.GetAsync(url);
                 if (response.StatusCode == HttpStatusCode.Unauthorized || AuthSession.IsExpired())
                 {
@@ -59,6 +100,9 @@
                     return;
                 }
                 var json = await response.Content.ReadAsStringAsync();
+                // A newer request decides what the grid shows, even if this answer arrives last.
+                if (request != _latestRequest)
+                    return;
                 if (!response.IsSuccessStatusCode)
                 {
                     MessageBox.Show($"API Error: {response.StatusCode}\n\n{json}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -66,10 +110,19 @@
                 }
                 var result = JsonSerializer.Deserialize<PagedUserResponse>(json, JsonOptions);
                 var total = result?.TotalCount ?? 0;
-                _currentPage = pageNumber;
                 // The page count is computed here from the total. For example, 45 users at 20 per
                 // page gives ceil(2.25) = 3, 40 gives 2, and 0 is raised to 1.
-                _totalPages = Math.Max(1, (int)Math.Ceiling(total / (double)PageSize));
+                var totalPages = Math.Max(1, (int)Math.Ceiling(total / (double)PageSize));
+                // The list can shrink between two loads. The page asked for is then past the end,
+                // so the last page is loaded instead. Each such step asks for a lower page.
+                if (pageNumber > totalPages)
+                {
+                    LoadPage(totalPages, filter);
+                    return;
+                }
+                _currentPage = pageNumber;
+                _totalPages = totalPages;
+                _appliedFilter = filter;
                 // A null result clears the grid.
                 UserGrid.ItemsSource = result?.Users;
                 PrevButton.IsEnabled = _currentPage > 1;
@@ -78,7 +131,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Nobody is waiting for a request that a newer one has overtaken.
+                if (request == _latestRequest)
+                    MessageBox.Show(ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -93,9 +148,10 @@
         }
 
         /// <summary>
-        /// Restarts at page 1 because new filters can change the total.
+        /// Puts the filter controls into effect. Restarts at page 1 because new filters can change
+        /// the total.
         /// </summary>
-        private void SearchButton_Click(object sender, RoutedEventArgs e) => LoadPage(1);
+        private void SearchButton_Click(object sender, RoutedEventArgs e) => LoadPage(1, ReadFilter());
 
         private void PrevButton_Click(object sender, RoutedEventArgs e)
         {
